The countdown label looks the same from the first number to the last: only its text changes, so nothing tells a player that time is about to run out. A screen should be able to make its last few counts stand out, with the label taking a different colour and giving a short pulse in size on each number. How many counts, which colour and how strong a pulse should be settable per screen in the inspector. The label must get its normal look back whenever the countdown ends, stops or starts again. Existing screens must look as they do now until someone turns this on.

Update works out a whole-second value from the timer, compares it with prevTime, and writes new text into countdownText when the two differ. That is all the ticking does to the label. A ten and a one therefore have the same colour and the same size, and a player who is looking elsewhere gets no cue that the end is close. The component already knows which count is showing and how far through it the timer is, so it is the natural owner of this cue.

An outside script could watch the screen and recolour the label, but timer and prevTime are private, so it would have to parse the text or run a second clock. Both would be fragile. A new member of the State enum is the other obvious route, and I reject it too: the last counts are still counting down, and any code that checks for CountingDown would see the state change under it. The emphasis is a matter of appearance within one state, so I keep it out of the state machine.

The settings are three public fields, in line with countdownText and toFade: warningSeconds for how many counts, warningColor for the colour and warningScale for the size at the start of each count. warningSeconds defaults to zero, which means off. The other two have usable defaults, red and 1.5, so that turning the cue on takes one number. I expect scenes saved before the fields exist to pick up these initial values, which leaves them unchanged in looks.

The threshold should follow the number on the label and not the raw timer. The count is (int)(timer + 1f), so with 2.4 seconds left the label reads 3. If warningSeconds is 3, a designer expects the numbers 3, 2 and 1 to stand out. Comparing currentTime with warningSeconds gives exactly that, and the emphasis starts in the same Update call that writes the 3.

The same rounding gives the pulse for free. While a count n shows, the timer falls from n to n minus one, so timer - (currentTime - 1) falls from 1 to 0. Feeding that into Mathf.Lerp between 1 and warningScale makes the label jump when the number changes and settle back before the next. It needs no second timer and no animation asset, and it cannot drift from the text because both come from the same value.

Take warningSeconds at 3 and the default scale. With 2.5 seconds left the label reads 3 today in its usual colour and size; with the change it still reads 3, but in red and at 1.25 times its size, since half of that count remains. With 1.9 left it reads 2 and the factor is 1.45. With 3.5 left it reads 4, which is above the threshold, so the label stays plain. With warningSeconds at zero all three cases look exactly as they do now.

Zero needs its own check. The existing comment notes that the label reads 0 once the timer has dropped below zero, and 0 is not greater than a threshold of 0. With only the comparison, a screen that has the cue switched off would still enter the emphasis on that last tick. Testing warningSeconds <= 0 first closes this, and it makes a negative number typed in the inspector mean off as well.

Putting the label back matters as much as changing it. I take its colour and scale at the moment the emphasis starts, and not once at start-up, so a label that some other script has restyled in the meantime returns to that style and not to an old one. It also means the stored values are never used before they are set: EndWarning does nothing unless warningActive is true, and only BeginWarning sets that flag, together with both values. The flag also stops BeginWarning from taking the warning colour as the normal one on the next tick.

For the restore I want a single place, and the top of SetState is the right one. A countdown can run out into Fade or Complete, be dismissed with None, or be started afresh while the last counts are still pulsing. Clearing in each case of the switch would be four copies and one more to forget later. Clearing before the switch covers them all, and when nothing is active it costs one boolean test. UpdateWarning clears too when the count is above the threshold, which handles warningSeconds being lowered in the middle of a run.

SetState only ever clears the emphasis and never starts it. If a countdown begins at or below the threshold, the label is plain until the first Update that follows, which then applies the colour and size. I accept that: it keeps the decision in one method with one definition of the current count. Code that writes the public state field directly bypasses the restore, but the next SetState call still performs it.

The pulse multiplies the label's own scale by the factor, so a label set to a scale other than one keeps its proportions. A warningScale of 1 gives a colour change with no pulse, and a value below one makes each number grow instead of shrink; neither needs special handling. Only the transform's scale changes, not the font size, so the text is not laid out again on every frame. The character UI class holds this component in a public field, and SetState keeps its signature, so it compiles and behaves as before. The class comment describes the behaviour, so it has to mention the cue.

A test should pin down the boundary first: with a threshold of 3, a count of 4 leaves colour and scale alone and a count of 3 changes both. It should then check that the colour and scale return to their earlier values after SetState with each of the four states from the middle of a pulse, that a second countdown does not take red as the normal colour, and that a threshold of zero never touches the label's colour or scale, including on the tick where the count reaches 0.

@@ -4,6 +4,9 @@
  * whole-second value changes. When the timer runs out, it moves to Fade if a fade image is set, or
  * straight to Complete otherwise. Fade raises the image's alpha over about one second and then
  * ends in Complete.
+ *
+ * The last few counts can be emphasised: while one of them is showing, the label takes a warning
+ * colour and pulses in size once per number. This is off unless warningSeconds is above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +16,23 @@
     public Text countdownText;
 	public Image toFade;
 
+    [Tooltip("How many of the last counts are emphasised. Zero turns the emphasis off.")]
+    public int warningSeconds = 0;
+
+    [Tooltip("Label colour while an emphasised count is showing.")]
+    public Color warningColor = Color.red;
+
+    [Tooltip("Label size at the start of each emphasised count, relative to its normal size.")]
+    public float warningScale = 1.5f;
+
     private float timer;
     private int prevTime;
 	private float initialAlpha;
+
+    // The label's own look, taken when the emphasis starts and put back when it ends.
+    private bool warningActive;
+    private Color normalTextColor;
+    private Vector3 normalTextScale;
 
     private Color c;
 
@@ -45,6 +62,11 @@
     public void SetState(State state, float timer)
     {
         this.state = state;
+
+        // Every call drops the emphasis, so a countdown that ends, is cut short or is started again
+        // never leaves the label in the warning colour or size.
+        EndWarning();
+
         switch (state)
         {
             case State.CountingDown:
@@ -76,6 +98,48 @@
         }
     }
 
+    /// <summary>
+    /// Emphasises the label while one of the last warningSeconds counts is showing, and gives it
+    /// its normal look otherwise.
+    /// </summary>
+    private void UpdateWarning(int currentTime)
+    {
+        if (warningSeconds <= 0 || currentTime > warningSeconds)
+        {
+            EndWarning();
+            return;
+        }
+
+        BeginWarning();
+
+        // Falls from 1 to 0 within each count, so the label jumps to warningScale when the number
+        // changes and settles back to its normal size before the next one.
+        float remaining = timer - (currentTime - 1);
+        float scale = Mathf.Lerp(1f, warningScale, remaining);
+        countdownText.transform.localScale = normalTextScale * scale;
+    }
+
+    private void BeginWarning()
+    {
+        if (warningActive)
+            return;
+
+        warningActive = true;
+        normalTextColor = countdownText.color;
+        normalTextScale = countdownText.transform.localScale;
+        countdownText.color = warningColor;
+    }
+
+    private void EndWarning()
+    {
+        if (!warningActive)
+            return;
+
+        warningActive = false;
+        countdownText.color = normalTextColor;
+        countdownText.transform.localScale = normalTextScale;
+    }
+
     void Update ()
     {
         switch (state)
@@ -86,6 +150,10 @@
                 // Adding one before truncating gives a ceiling-like count: with 2.4 seconds left
                 // the label reads 3, and it reads 0 only once the timer has dropped below zero.
                 int currentTime = ((int) (timer + 1f) );
+                // Runs on every tick, not only when the number changes, because the pulse moves
+                // within each count.
+                UpdateWarning(currentTime);
+
                 if (currentTime != this.prevTime)
                 {
                     prevTime = currentTime;
